The check-character code can only produce the two check characters for the text an instance holds. It offers no way to ask the opposite question: given data that already ends in its check characters, such as a string read back from a printed symbol, are those two characters right? Make that question answerable with a plain yes or no, without touching the stored text. Data that is missing, too short to hold anything besides the check characters, or contains characters that have no glyph should count as wrong. Check characters generated for existing text must stay as they are.

The class works in one direction. It takes the text set on the instance, forms two weighted sums of glyph indices modulo 47, and hands back a two-element array of check characters. Nothing goes the other way: a string that already carries its check characters cannot be tested for them. That is the natural second use of a checksum, and the arithmetic it needs is already here.

What stands in the way is that the computation is tied to the instance. ComputeCheckChars takes no argument. It fetches this.GetText() for the length, fetches it again inside the first loop to pick each character, and fetches it a third time when it builds the extended string for the second sum. To test a foreign string today, someone has to cut off the last two characters, put the rest in through SetText or the constructor that takes a text, ask for the check characters and compare by hand. That overwrites whatever the instance was about to render.

I want one computation serving both directions. So the body moves to a private overload that takes the text as a parameter, and the parameterless ComputeCheckChars passes it this.GetText(). All three reads have to move together. If the loop kept reading the stored text while the length came from the parameter, the sum would mix two strings, or run off the end of the shorter one. The same goes for the extended string: the first check character must be appended to the text under test, not to the stored one.

The alternative I considered is swapping the stored text temporarily: remember it, call SetText with the candidate, compute, and restore. That needs no new overload, but an exception in between would leave the wrong text behind, and SetText may well do more than assign a field. Writing a second copy of the sums for verification is worse still, since the two copies could drift apart, and a verifier that disagrees with its generator is useless.

The new question is HasValidCheckChars, which takes the whole string and returns a bool. It treats the last two characters as the check pair and everything before them as text. With "ABC" as text, and p and q standing for the two characters the generator yields for it, the input "ABCpq" has length 5, so the text length is 3, the computation runs on "ABC", and positions 3 and 4 are compared with p and q. If q has been misread as some other character, the second comparison fails and the answer is false. Under the present code, setting the full "ABCpq" as text merely yields a further pair of check characters for those five characters, which answers nothing.

Short input needs a definite rule. Null gives false, and so does any length below 3. "AB" has length 2, so nothing would be left in front of the check pair. The computation would accept an empty text and produce a pair for it, but reporting two bare characters as intact data would mislead more than it helps.

Characters without a glyph matter more here than for generation. The existing comment says every text character must be a key of the glyph map, because the index is read straight from it, so an unknown character most likely throws there. For a string that came from a reader, a stray character is simply evidence that the data is wrong. I therefore check every character first and return false on the first one that no glyph carries. Generation keeps its present requirement, as the check sits only in the verifying path.

For that check I walk the map and compare each glyph's Code() with the character. This rests on a glyph's code being the same character it is keyed by. The present code already depends on that for the first check character, which joins the string used for the second sum, but it is worth confirming for the rest of the map. The walk is linear per character, which is fine for strings of barcode length and a map this small.

Compatibility looks straightforward. Code93Encoder derives from this class, so the parameterless method keeps its name, accessibility and return type, and the added overload is private. The verifying method does not consult compact mode: whether the data is intact does not depend on how the instance is set to render.

A test should generate the pair for a few texts, append it, and expect true. It should then alter one text character, the first check character and the second check character in turn and expect false each time. Null, an empty string, a two-character string and a string with a character outside the glyph map should all give false without throwing. It should also set a text, verify a different string, and confirm that GetText and the generated pair are what they were before. One text longer than 20 characters belongs in the set, because the first weight goes up to 20.

@@ -2,7 +2,8 @@
  * Computes two barcode check characters as weighted sums of glyph indices taken modulo 47. The
  * first sum runs over the text, and the second runs over the text plus the first check character.
  * Each sum is turned back into a character by searching the glyph map for the glyph with that
- * index.
+ * index. The same computation also tells whether data that already ends in its two check
+ * characters carries the right ones.
  */
 using System;
 
@@ -21,6 +22,32 @@
         : this()
     {
         this.SetText(text);
+    }
+
+    /// <summary>
+    /// Tells whether data that already ends in its two check characters, such as the content of a
+    /// scanned symbol, carries the right ones. The text set on this instance plays no part.
+    /// </summary>
+    public bool HasValidCheckChars(string data)
+    {
+        // At least one character has to stand in front of the two check characters.
+        if (data == null || data.Length < 3)
+        {
+            return false;
+        }
+
+        // A character without a glyph cannot have been encoded, so the data is wrong.
+        foreach (var c in data)
+        {
+            if (!this.HasGlyphFor(c))
+            {
+                return false;
+            }
+        }
+
+        var textLength = data.Length - 2;
+        var expected = this.ComputeCheckChars(data.Substring(0, textLength));
+        return data[textLength] == expected[0] && data[textLength + 1] == expected[1];
     }
 
     protected internal override char[] GetCheckChars()
@@ -48,9 +75,17 @@
     /// </summary>
     protected internal char[] ComputeCheckChars()
     {
+        return this.ComputeCheckChars(this.GetText());
+    }
+
+    /// <summary>
+    /// Works on the given text only, so that it serves both the text of this instance and data that
+    /// is being verified.
+    /// </summary>
+    private char[] ComputeCheckChars(string text)
+    {
         int num;
         string extended;
-        var text = this.GetText();
         int i;
         int j;
         int k;
@@ -67,7 +102,7 @@
                 num2 = 20;
             }
 
-            var num3 = this.GetGlyphsByChar()[this.GetText()[j]].Index();
+            var num3 = this.GetGlyphsByChar()[text[j]].Index();
             num += num3 * num2;
         }
 
@@ -87,7 +122,7 @@
             break;
         }
 
-        extended = this.GetText();
+        extended = text;
         extended += firstCheck;
         checkChars[0] = firstCheck;
         text = extended;
@@ -124,4 +159,17 @@
         checkChars[1] = secondCheck;
         return checkChars;
     }
+
+    private bool HasGlyphFor(char c)
+    {
+        foreach (var value in this.GetGlyphsByChar())
+        {
+            if (value.Value.Code() == c)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
